When a row in the grid control is activated, the bound Command only ever receives CommandParameter. Nothing tells it which row was activated, so a view model has to guess from the selection, and that is ambiguous when several rows are selected. Add an opt-in boolean property, PassActivatedItem, settable and bindable from XAML. When it is true, the command should get the activated row's data item in place of CommandParameter, both when asked whether it can run and when it runs. Routed and plain commands should behave alike. It is off by default, and existing screens keep receiving CommandParameter.

RowActivated is the point where the grid turns a user gesture into a command. It receives a RowEventArgs that knows exactly which row was activated, and then ignores it. A RoutedCommand is checked and executed with CommandParameter and CommandTarget, and any other ICommand is checked and executed with CommandParameter alone. The comment above the handler says as much: the activated row itself is not passed on.

That leaves a view model with only indirect ways to learn what was activated. The header comment says the bound SelectedItems collection and the grid's selection are kept in step, so a command can look there. With one row selected this probably works. With several rows selected, the collection says what is selected but not which of those rows the user activated, and the command has to pick one by convention.

Binding CommandParameter to something in the grid does not really solve it either. It is an ordinary dependency property holding whatever value the host gives it, and it has no link to the activation event. A host could try to keep it aligned with a current item, but then correctness depends on that value being updated before the activation arrives. The event argument already carries the right answer, so the control itself is the best place to hand it over.

A concrete case shows the gap. Suppose CommandParameter is left unset, rows for items A and B are both selected, and the user activates B. Under the present lines the command's CanExecute gets null and Execute gets null. With PassActivatedItem set to true, both calls get B. With it left false, both calls still get null, exactly as now.

A second case has CommandParameter set to the string "open" on a plain ICommand. Today activating any row calls CanExecute("open") and, if that returns true, Execute("open"). With the option off, that stays the same. With the option on, activating the row for item A calls CanExecute(A) and then Execute(A), and "open" plays no part in the activation.

I considered passing the item automatically whenever CommandParameter is null, which would need no new property. I reject it because null is a legitimate parameter today, and a command may well be written to expect it. A typed command that casts its parameter could start failing on screens nobody touched. An explicit boolean that defaults to false keeps the change in the hands of the host that wants it.

I also considered wrapping both values in a small object, so that a command could see CommandParameter and the item together. That would force every interested command to know a type belonging to the view layer, which is a poor trade for view models driven through bindings. Passing the bare data item gives the command the very object the view model supplied. A host that needs a fixed context as well can probably hold it in the command or the view model.

The option should be a dependency property registered beside Command, CommandParameter and CommandTarget, so it can be set in markup, styled or bound like its neighbours. It needs no property-changed callback, because the handler reads it at the moment of activation. Changing it at run time therefore takes effect on the next activation, with nothing to subscribe or unsubscribe.

The choice between the two values belongs in one small helper, GetActivationParameter, instead of being repeated in the routed and plain branches. The handler calls it once and keeps the result in a local. That has one slight side effect on the present behaviour: CommandParameter is now read once per activation, where today it is read again for Execute. It would matter only if a CanExecute implementation altered CommandParameter while answering, and running the command with the very object it just approved is the safer meaning. CommandTarget is still passed to a routed command as before.

One edge case is a row that carries no data item. I would pass the null through and let CanExecute decide. Falling back to CommandParameter there looks helpful, but it would mean a command that expects a row item occasionally receives an unrelated object, and that is harder to notice than a null. The helper's comment should state this, so that nobody takes it for an oversight. Whether the grid ever raises activation for such a row still has to be checked, but the rule is well defined either way.

Several comments have to move with the behaviour. The remark that the activated row is not passed on becomes false once the option exists, and so does the claim that a plain ICommand receives only CommandParameter. The summary on CommandParameter should say that activation ignores it while the option is on, since a host setting both would otherwise wonder why its value never arrives. The header comment, which says only that a Command runs on activation, gains the same distinction. The value of CommandParameter itself is never overwritten, so anything reading it through ICommandSource still sees what the host assigned.

Tests should pin down the default first: a fresh control has PassActivatedItem false, and activating a row hands the exact CommandParameter object to both CanExecute and Execute. With the option on, activating B while A and B are selected should deliver B to both calls, for a plain ICommand and for a RoutedCommand with a CommandTarget. A command whose CanExecute refuses the item must not be executed. Finally, switching the option between two activations should change what the second one delivers, and CommandParameter should read the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Telerik RadGridView so that a view model can drive it through bindings. The bound
  * Columns collection is mirrored into grid columns, the bound SelectedItems collection and the
- * grid's selection are kept in step, and a Command runs when a row is activated. The constructor
+ * grid's selection are kept in step, and a Command runs when a row is activated, receiving either
+ * CommandParameter or, when PassActivatedItem is set, the data item of that row. The constructor
  * hooks the grid's filter, sort and row-edit events and binds Columns and SelectedItems to the
  * data context's GridColumnViewModels and SelectedItems. The filter handlers switch off the
  * column's filtering control instead of letting an active filter descriptor simply be removed.
@@ -521,7 +522,8 @@
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(GridUserControl));
 
         /// <summary>
-        /// Gets or sets the CommandParameter property. 
+        /// Gets or sets the CommandParameter property. While PassActivatedItem is true, row
+        /// activation hands the command the row's data item and does not use this value.
         /// </summary>
         public object CommandParameter
         {
@@ -544,27 +546,62 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        /// <summary>
+        /// PassActivatedItem Dependancy Property
+        /// </summary> 
+        public static readonly DependencyProperty PassActivatedItemProperty =
+            DependencyProperty.Register("PassActivatedItem", typeof(bool), typeof(GridUserControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets the PassActivatedItem property. When true, Command receives the data item
+        /// of the activated row instead of CommandParameter. The default is false. The value is
+        /// read on each activation, so a change applies from the next activated row onwards.
+        /// </summary>
+        public bool PassActivatedItem
+        {
+            get { return (bool)GetValue(PassActivatedItemProperty); }
+            set { SetValue(PassActivatedItemProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// A RoutedCommand is checked and executed with CommandTarget so that it can route from
-        /// that element. Any other ICommand receives only CommandParameter. In both cases the
-        /// activated row itself is not passed on.
+        /// that element. Any other ICommand receives only the parameter. In both cases the
+        /// parameter is CommandParameter, or the activated row's data item when PassActivatedItem
+        /// is set. It is read once, so CanExecute and Execute are given the same object.
         /// </summary>
         private void RowActivated(object sender, RowEventArgs args)
         {
+            object parameter = GetActivationParameter(args);
+
             if (Command is RoutedCommand)
             {
                 var command = Command as RoutedCommand;
-                if (command.CanExecute(CommandParameter, CommandTarget))
+                if (command.CanExecute(parameter, CommandTarget))
                 {
-                    command.Execute(CommandParameter, CommandTarget);
+                    command.Execute(parameter, CommandTarget);
                 }
             }
-            else if (Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
-            }
+            else if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Chooses what Command receives for an activated row. With PassActivatedItem set, a row
+        /// that carries no data item gives null. It does not fall back to CommandParameter,
+        /// because a command expecting a row item should not be handed an unrelated object.
+        /// </summary>
+        private object GetActivationParameter(RowEventArgs args)
+        {
+            if (!PassActivatedItem)
+            {
+                return CommandParameter;
+            }
+
+            return args.Row.Item;
         }
 
         #region RadContextMenu
